The image for the explorer-bar group is an empty 16 by 16 bitmap, so the group shows a gap where its icon should be and nothing marks it as the accounting group. Give the group a real, recognisable icon at the same size, with a transparent surround so it sits on any bar colour. No image file ships with the code, and that should stay so. Existing callers must keep working unchanged.

ExplorerGroupImage returns a new Bitmap of 16 by 16 and never draws on it. A fresh bitmap of this kind starts with every pixel at zero, alpha included, so what the caller receives is fully transparent. The class comment admits as much: no image ships with the code, so a blank one stands in. Whatever displays the image probably reserves room for an icon and then shows nothing in it.

The comment also explains why the obvious remedy, embedding a picture, is not the natural one here. This class is written by hand and holds its resources as code, and a binary asset would need a resource file and loading code beside it. An icon this small can be drawn with a handful of fills and lines, and System.Drawing is already in use for the return type and the bitmap, so no new dependency is needed. A byte array holding an encoded picture would also avoid a file, but nobody could review or adjust it by reading it.

I choose a ledger page: a white sheet with a dark outline, a green heading band, ruled rows and one vertical rule for an amount column. It suits accounting data without borrowing anyone's logo. At this size, text or fine detail would blur, so everything is aligned to whole pixels and smoothing stays at its default of none. The outline goes on last, because the fills stop one pixel short of the rectangle's right and bottom edges and the outline covers those edges as well as the rim of the heading band.

Take the pixel at (7, 2). Today its alpha is 0, like every other pixel. With the drawing it lies inside the heading band, which fills x from 2 to 12 and y from 1 to 3, and it is not on the outline, so it gets LedgerHeadingColor. The pixel at (3, 5) is also transparent today and becomes white, since it is on the page, above the first row at y 6 and left of the column rule at x 9. The pixel at (0, 0) stays transparent, because the page starts at x 2 and y 1.

For callers the contract holds: same method name, same return type, same dimensions, and a new image on every call. I keep that last point on purpose, because a caller may dispose what it gets, and a shared instance would then break the next one. The Graphics object, both pens and the heading brush are disposed before the method returns, while the white brush comes from the framework's Brushes and must not be disposed. Importing System.Drawing keeps the drawing code readable, and Image in the signature is still the same type. The class comment has to change too, since it calls the image blank.

A test should pin the size at 16 by 16, the transparent corner, the heading colour at (7, 2) and white at (3, 5), and check that two calls return different instances, so that disposing one leaves the other usable. Exact comparison is reasonable because no antialiasing is involved. How the icon looks against the real bar colour still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Text;
 
 namespace QBImportTable.Properties
@@ -5,7 +6,7 @@
     /// <summary>
     /// The plug-in's resources, as the code reads them: the layout templates TabInstallForm puts
     /// into an Act! layout, the permission names, PrimaryContactForm's texts, the mail merge
-    /// template and the explorer-bar group image (no image ships with the code: a blank one).
+    /// template and the explorer-bar group image (no image ships with the code: it is drawn here).
     /// </summary>
     internal static class Resources
     {
@@ -45,9 +46,36 @@
             "<html><body><h2>{TYPE} {REF}</h2><p>Date: {DATE}<br/>Terms: {TERMS}<br/>Sales rep: {SALES_REP}<br/>" +
             "Location: {LOCATION}<br/>Category: {CAT}<br/>Total: {TRANS}<br/>FOB: {FOB}<br/>Debit: {EMP}</p><p>{MEMO}</p></body></html>");
 
-        internal static System.Drawing.Image ExplorerGroupImage()
+        // The colours of the explorer-bar group image.
+        private static readonly Color LedgerOutlineColor = Color.FromArgb(70, 80, 90);
+        private static readonly Color LedgerHeadingColor = Color.FromArgb(60, 140, 80);
+        private static readonly Color LedgerRuleColor = Color.FromArgb(160, 180, 200);
+
+        // The explorer-bar group image: a ledger page on a transparent ground. Each call draws
+        // a new image, which belongs to the caller.
+        internal static Image ExplorerGroupImage()
         {
-            return new System.Drawing.Bitmap(16, 16);
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen outline = new Pen(LedgerOutlineColor))
+            using (Pen rule = new Pen(LedgerRuleColor))
+            using (Brush heading = new SolidBrush(LedgerHeadingColor))
+            {
+                // The page and its heading band.
+                graphics.FillRectangle(Brushes.White, 2, 1, 11, 13);
+                graphics.FillRectangle(heading, 2, 1, 11, 3);
+
+                // The rows and the amount column.
+                for (int y = 6; y <= 12; y += 2)
+                {
+                    graphics.DrawLine(rule, 4, y, 11, y);
+                }
+                graphics.DrawLine(rule, 9, 5, 9, 13);
+
+                // Last, so that it covers the edges of the fills.
+                graphics.DrawRectangle(outline, 2, 1, 11, 13);
+            }
+            return image;
         }
     }
 }
